The text limits in the D3 firmware constants repeat the same three numbers by hand: 30 for most names, 50 for short texts and 150 for long ones. Nothing shows which limits belong together, so raising one of them means hunting for its equals and hoping none is missed. The two count and millimetre factors have the same weakness, since only a comment asks people to keep them reciprocal. Please state each of these facts once and let the dependent constants follow. Every public constant must keep its name, type and current value.

The limits I am looking at are plain integer literals, and three numbers account for sixteen of them. Six names are 30: deviceName, remoteName, templateName, timeWindowName, gateTriggerName and triggerName. Five texts are 50: companyName, contactListName, userTriggerConfigName, buttonName and triggerDescription. Five longer ones are 150: address, website, email, notificationMessage and gateTriggerDescription. They are spread between unrelated limits such as maxNumberOfRemotes and maxStaticHandles, so the grouping only appears to someone who compares the numbers.

The conversion factors have a sharper form of the same problem. convertCountToMm and convertMmToCount are both 1, and the summary above the second one tells the reader to change the pair together so they stay reciprocals. That is a rule the language can hold by itself. If someone sets the first factor and overlooks the comment, everything compiles and a value converted to millimetres and back no longer returns to where it started.

I want one private constant for each of the three text sizes, placed at the top of the region, with the sixteen public limits set from them. convertMmToCount becomes one divided by convertCountToMm. A C# constant may be initialised from other constants, so all of these remain true compile-time constants. That matters because callers may use them in attributes or case labels, where a static readonly field would not be accepted.

The shared sizes are private on purpose. They explain how this class arrives at its numbers, and callers should keep asking for the limit of the thing they handle, such as deviceName or email. Making them public would invite code to use the generic size and lose that meaning. The class derives from the D5V2 constants, and I could imagine putting the sizes there, but that would tie this model's limits to another model's, which is a larger decision than this clean-up calls for. The new names should still be checked against the base class, because a clash would probably bring a hiding warning.

Another route is to point one public limit at another, for example remoteName at deviceName. I reject it because it makes one item look like the authority for the rest when they are equals. Someone adjusting the device name limit would then alter remotes, templates and triggers without any hint at that line. A separately named size says openly that it is shared, and its summary can list what it covers.

Sharing has a cost: changing a size now moves its whole group. I think that is the right default for this class, since the equal values look like a common convention, but it is an inference from the numbers and not something the lines prove. The summaries therefore say what each size covers, and the first one notes that a limit which has to differ should be given its own number. That takes one line and leaves the others alone.

Some neighbours look tempting and stay as they are. feedback is 151, one more than the long size, but nothing says it is that size plus one, so I do not express it that way. gps is 100 and fits none of the three groups. gateTriggerDescription is 150 while triggerDescription is 50; the similar names do not make them the same limit, so the first follows the long size and the second the short one. logDataLength remains 35.

For a concrete case, take templateName. Today it is the literal 30, and afterwards it is the name size, which is also 30, so a check that accepts 30 characters and refuses 31 behaves identically. Now suppose names need 40 characters. Under the present lines six separate literals have to be altered, and missing timeWindowName leaves it at 30. Under the new lines the one name size becomes 40 and all six follow.

For the factors, convertCountToMm at 1 gives 1f / 1, which is exactly 1, so nothing differs today. If the count factor were set to 4, the present lines would leave convertMmToCount at 1, and 10 counts would become 40 millimetres and then 40 counts. With the division the second factor is 0.25 and the trip ends at 10. I write the numerator as 1f so that it is plainly float arithmetic. A factor without an exact float reciprocal would carry ordinary rounding, just as a typed decimal would. The summary's advice to change both by hand would be false, so it has to change too.

A test should pin the sixteen limits to 30, 50 and 150 by literal value, not by comparing them with each other, so that an accidental change of a shared size is caught. It should also check that both factors equal 1 and that their product is 1. Because constants are copied into the assemblies that use them, any later change of value still requires those to be rebuilt; with the values unchanged here, nothing needs rebuilding on that account.

@@ -10,20 +10,37 @@
     public class Fw : SmartLibrary.SmartProducts.D5V2.ConfigV2_0.Firmware.Fw
     {
         #region constants
+        // shared text sizes, used by the maximum lengths below
+        /// <summary>
+        /// Limit for device, remote, template, time window, trigger and gate trigger names.
+        /// A limit that has to differ from its group should be given its own number.
+        /// </summary>
+        private const int nameLength = 30;
+        /// <summary>
+        /// Limit for company, contact list, button and user trigger configuration names, and for
+        /// trigger descriptions.
+        /// </summary>
+        private const int shortTextLength = 50;
+        /// <summary>
+        /// Limit for addresses, websites, emails, notification messages and gate trigger
+        /// descriptions.
+        /// </summary>
+        private const int longTextLength = 150;
+
         // maximum lengths
-        public const int deviceName = 30;
+        public const int deviceName = nameLength;
         public const int gps = 100;
-        public const int address = 150;
+        public const int address = longTextLength;
         public const int versionLength = 11;        // max string length of a version number
         public const int maxSpecialDays = 10;
         public const int maxDst = 10;
         public const int serialNumberBytes = 12;    // device serial number in bytes
         public const int feedback = 151;
-        public const int companyName = 50;
-        public const int contactListName = 50;
-        public const int userTriggerConfigName = 50;// max name of the user trigger configuration name
-        public const int buttonName = 50;
-        public const int website = 150;
+        public const int companyName = shortTextLength;
+        public const int contactListName = shortTextLength;
+        public const int userTriggerConfigName = shortTextLength; // max name of the user trigger configuration name
+        public const int buttonName = shortTextLength;
+        public const int website = longTextLength;
         public const int colour = 6;
         public const int numberOfButtons = 8;       // max number of buttons in remote template (D3V20 perimeter had 5)
         /// <summary>
@@ -34,16 +51,16 @@
         public const int maxIconId = 10;            // max number of icons
         public const int phoneUserName = 100;
         public const int phoneNumberLength = 15;
-        public const int email = 150;
-        public const int remoteName = 30;           // max length of a remote template name
-        public const int templateName = 30;         // max length of a template name
+        public const int email = longTextLength;
+        public const int remoteName = nameLength;   // max length of a remote template name
+        public const int templateName = nameLength; // max length of a template name
         public const int maxNumberOfRemotes = 1500; // maximum number of remotes that JWL18 handset can store (Memory limit)
         public const int maxNumberOfSga = 5;
         public const int batteryLowFeedback = 34;
-        public const int notificationMessage = 150; // max length of a notification message
+        public const int notificationMessage = longTextLength; // max length of a notification message
         public const int logDataLength = 35;        // max length for logDataText
         public const int maxStaticHandles = 500;
-        public const int timeWindowName = 30;       // max length for timeWindow Name
+        public const int timeWindowName = nameLength; // max length for timeWindow Name
         public const int numberOfComposites = 4;
         /// <summary>
         /// This limit is separate from maxSpecialDays above. Check which of the two a given caller
@@ -54,16 +71,17 @@
         // Gate Config Array Object Maximum Numbers
         public const int maxConfigurableTriggers = 6;
         public const int maxRampConfigs = 8;
-        public const int gateTriggerName = 30;
-        public const int gateTriggerDescription = 150;
+        public const int gateTriggerName = nameLength;
+        public const int gateTriggerDescription = longTextLength;
 
         //conversion
         public const float convertCountToMm = 1;
         /// <summary>
         /// Both conversion factors are 1, so counts and millimetres are the same unit for this
-        /// model. Change the pair together so they stay reciprocals.
+        /// model. This one is the reciprocal of convertCountToMm, so only that factor is set by
+        /// hand.
         /// </summary>
-        public const float convertMmToCount = 1;
+        public const float convertMmToCount = 1f / convertCountToMm;
 
         /// <summary>
         /// placeholderSize and openPosDimensionless carry no unit or usage here. Keep them as given
@@ -91,8 +109,8 @@
 
         public const int splitBranches = 3;         // max number of split branches
         
-        public const int triggerName = 30;          // max length of trigger name
-        public const int triggerDescription = 50;   // max length of trigger description
+        public const int triggerName = nameLength;  // max length of trigger name
+        public const int triggerDescription = shortTextLength; // max length of trigger description
         /// <summary>
         /// This is a trigger id, not a length, even though it sits among the trigger length limits.
         /// </summary>
